The scanning screen's three ellipsis dots are meant to be red, green and blue, but they all come out white. The dots use blank sprites because their art is missing, so the sprite tint is the only thing that can give them a colour. Today every dot gets the same clear white tint, which leaves the three dots looking identical once they fade in. Each dot should fade in from clear and end up in the colour its name gives it: red, green and blue.

The scan screen's text object carries a ScanningTextController with three dot prefabs: redEllipsis, greenEllipsis and blueEllipsis. Each one is made with BlankPrefab, which adds an EllipsisDotController. If the prefab has no SpriteRenderer yet, BlankPrefab also adds one. A foreach loop then sets every dot's SpriteRenderer colour to new Color(1, 1, 1, 0), so that the dots start invisible and fade in.

That start value is the bug. It sets all four channels, so the red, green and blue channels of every dot are 1. The sprites are blank, because BlankPrefab is documented as standing in for missing art. Nothing else in the scene gives a dot any hue. The names and the three separate fields of ScanningTextController say the dots differ by colour, but as built they differ only by name.

Here is a concrete case. Today the red dot starts at (1, 1, 1, 0). EllipsisDotController probably raises only the alpha as it fades the dot in, so the dot ends at (1, 1, 1, 1), which is plain white. The green and blue dots follow the same path and also end white. After the fix the red dot starts at (1, 0, 0, 0) and, under the same fade, ends at (1, 0, 0, 1). The green dot goes from (0, 1, 0, 0) to (0, 1, 0, 1), and the blue dot from (0, 0, 1, 0) to (0, 0, 1, 1). The starting alpha stays 0, so the fade-in still begins from clear exactly as before.

I want the colour to travel with each dot instead of patching the loop with a per-index lookup. The loop walks an array literal of the three fields, and matching it against a parallel colour array would tie two orderings together by position. A small builder that takes the dot's name and its colour keeps name and colour side by side on one line. It builds the dot with BlankPrefab and the EllipsisDotController type, copies the colour, forces its alpha to 0 and assigns it to the SpriteRenderer. BlankPrefab guarantees that a SpriteRenderer exists, so the GetComponent call is as safe as it is in the current loop. The three assignments then read as one call per dot, and the loop goes away.

I considered giving BlankPrefab itself an optional tint. BlankPrefab takes a params array of component types, though, and is probably called from other parts of this partial class. Putting a colour parameter in front of the params array would change every call site that passes component types. Putting it after the params array is not possible in C#. A separate builder that sits on top of BlankPrefab leaves BlankPrefab's signature and behaviour untouched for every other caller.

I use Unity's Color.red, Color.green and Color.blue, which are (1, 0, 0, 1), (0, 1, 0, 1) and (0, 0, 1, 1). Color is a struct, so setting the alpha on the parameter copy does not touch the shared static values. Forcing the alpha inside the builder, and not asking callers to pass an alpha of 0, keeps the documented rule that dots start clear true for any colour passed in.

I need to fix the comment above the dots, which only says they fade in from clear. It should also say that each dot carries its own colour because its sprite is blank. The new builder needs a summary in the same style as BlankPrefab and TextPrefab. Nothing else in the scene changes. The scanning text, the scan button, the pressed button, the found-WiFi prefabs and the slide handler screens are built as before, in the same order. SlideHandler and TextPrefab, which another scene reuses, are left alone.

One assumption still needs checking in EllipsisDotController. If it writes a whole new colour during the fade, for example white with a rising alpha, it would throw the tint away again, and the fix would have to reach into that controller. Its role as a fade driver for dots that start clear, which this scene's own comment describes, suggests it works on alpha only, but I should confirm that before relying on it.

A test should build the scene and read the three ScanningTextController fields. It should check that each dot's SpriteRenderer colour has alpha 0 and RGB values of (1, 0, 0), (0, 1, 0) and (0, 0, 1) for red, green and blue. It should also check that each dot still has its EllipsisDotController. A second check is worth having: after the controller has fully faded a dot in, the dot's RGB should still match its name. That would catch a controller that overwrites the tint.

@@ -24,13 +24,10 @@
 		GameObject scanningText = Prefab("Scanning Text", typeof(TextMesh), typeof(ScanningTextController));
 		scanningText.GetComponent<TextMesh>().text = "scanning";
 		ScanningTextController dots = scanningText.GetComponent<ScanningTextController>();
-		// The dots fade in from clear.
-		dots.redEllipsis = BlankPrefab("Red Ellipsis Dots", typeof(EllipsisDotController));
-		dots.greenEllipsis = BlankPrefab("Green Ellipsis Dots", typeof(EllipsisDotController));
-		dots.blueEllipsis = BlankPrefab("Blue Ellipsis Dots", typeof(EllipsisDotController));
-		foreach (GameObject dot in new[] { dots.redEllipsis, dots.greenEllipsis, dots.blueEllipsis }) {
-			dot.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
-		}
+		// Each dot's sprite is blank, so its tint is its colour; the dots fade in from clear.
+		dots.redEllipsis = DotPrefab("Red Ellipsis Dots", Color.red);
+		dots.greenEllipsis = DotPrefab("Green Ellipsis Dots", Color.green);
+		dots.blueEllipsis = DotPrefab("Blue Ellipsis Dots", Color.blue);
 		scan.scanningText = scanningText;
 		scanning.scanButton = scanButton;
 
@@ -48,6 +45,18 @@
 		if (g.GetComponent<SpriteRenderer>() == null) {
 			g.AddComponent<SpriteRenderer>();
 		}
+		return g;
+	}
+
+	/// <summary>
+	/// An ellipsis dot prefab (EllipsisDotController): a blank sprite tinted with the dot's colour
+	/// but fully transparent, so that the dot fades in from clear and shows in its own colour.
+	/// </summary>
+	static GameObject DotPrefab(string name, Color color)
+	{
+		GameObject g = BlankPrefab(name, typeof(EllipsisDotController));
+		color.a = 0;
+		g.GetComponent<SpriteRenderer>().color = color;
 		return g;
 	}
 
